The shared test service always binds port 8091, and that number is written twice, once in the base address and once in the service constructor. When that port is taken on a machine, the whole suite cannot run. Allow an HPCTESTS_PORT environment variable to choose another port, keeping 8091 as the default.

StartService sets AZUREHPC_BASE_ADDRESS to a literal address ending in ":8091/WindowsHPC/{0}". It then builds HpcWebService with the literal 8091. A comment is the only thing that keeps the two in step. The header also promises that both fixtures share a service on port 8091. If another process holds that port, the service cannot start, and nothing short of editing the source gets around it.

I want one port value, read once, and used for both the address and the constructor. Whoever runs the tests should be able to override it through the HPCTESTS_PORT environment variable. The address is already passed through the environment, so the port can follow the same path without a config file. I build the address by concatenation instead of string.Format, because the "{0}" slot has to reach the client as a literal placeholder. A format call would try to fill it or would need the braces escaped, and that is easy to get wrong.

The override is read only when service is null, so InteropTests, which also calls StartService, gets the same port and the same single instance. A missing, non-numeric, zero, negative or above-65535 value falls back to the default, so a typo still gives today's behaviour and never gives a confusing bind failure. The header comment and the comment about matching ports both change to describe the single shared value. A useful check is that the default run still talks to 8091 and that a valid override moves both the service and the client.

With HPCTESTS_PORT unset, the address is "http://127.0.0.1:8091/WindowsHPC/{0}" and the service listens on 8091, the same as now. With HPCTESTS_PORT=9000, the address becomes "http://127.0.0.1:9000/WindowsHPC/{0}" and the service listens on 9000, where today it would still try 8091. With HPCTESTS_PORT=abc, both fall back to 8091.

@@ -3,7 +3,8 @@
  * job lifecycle, reading the service's own job record to confirm what the client sent. It also
  * checks that server faults surface as WebException and a wrong password as
  * InvalidCredentialException, and it tests the helpers that split and join comma lists.
- * InteropTests calls StartService too, so both fixtures share the one service on port 8091.
+ * InteropTests calls StartService too, so both fixtures share the one service on port 8091, or on
+ * the port named by the HPCTESTS_PORT environment variable when that holds a valid port number.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         static HpcWebService.HpcWebService service;
 
         /// <summary>
+        /// Port used when HPCTESTS_PORT is unset or does not hold a valid port number.
+        /// </summary>
+        const int DefaultPort = 8091;
+
+        static int ServicePort()
+        {
+            int port;
+            if (int.TryParse(Environment.GetEnvironmentVariable("HPCTESTS_PORT"), out port) && port > 0 && port <= 65535)
+                return port;
+            return DefaultPort;
+        }
+
+        /// <summary>
         /// One service for every test: Scheduler reads the address once, before its first use.
         /// </summary>
         internal static void StartService()
@@ -29,10 +43,11 @@
             // port again.
             if (service == null)
             {
-                // A format string with a {0} slot; its port must match the one the service listens
-                // on.
-                Environment.SetEnvironmentVariable("AZUREHPC_BASE_ADDRESS", "http://127.0.0.1:8091/WindowsHPC/{0}");
-                service = new HpcWebService.HpcWebService(8091, "hpcuser", "hpcpass", 5);
+                // A format string with a {0} slot; it takes the same port the service listens on.
+                // Concatenation keeps the {0} slot literal for the client to fill.
+                int port = ServicePort();
+                Environment.SetEnvironmentVariable("AZUREHPC_BASE_ADDRESS", "http://127.0.0.1:" + port + "/WindowsHPC/{0}");
+                service = new HpcWebService.HpcWebService(port, "hpcuser", "hpcpass", 5);
                 service.Start();
             }
         }
